The ladder moves a number of ticks only from a price that is itself a tick. Any other price gives nothing, and the advice to snap first goes wrong: depending on the side chosen, the first tick in the direction of travel can be skipped. There is also no way to ask how many ticks lie between two prices. Callers should be able to step up or down from any price, landing first on the nearest tick that way, and to get a signed tick count between any two prices. Existing stepping and snapping must keep their results.

GetNext looks the price up with IndexOf and returns null as soon as the index is negative. That is a fair answer for a caller who wants to know that the price is not a tick, but it leaves anyone holding an average, a computed target or a price from elsewhere without a direct way to move along the ladder. The comment beside the check tells them to snap first, and that advice is where the trouble starts.

Snap is about sides, not direction. For Save it takes the first tick at or above the price, and otherwise the last tick at or below it. Take a ladder of 1.01, 1.02, 1.03 and 1.04 and the price 1.015. GetNext with one step gives null today. Snapping for Save gives 1.02, and one step up from there is 1.03, so 1.02 is passed over. Snapping for Take gives 1.01, and one step up is 1.02, which is right. For a step down the two sides swap roles.

Past the ends no choice of side helps. With 1.10 on the same ladder, Save finds no tick at or above the price and falls back to the highest, 1.04, while Take also finds 1.04. One step down then gives 1.03, although the first tick below 1.10 is 1.04. The clamp has already used up a step, and the caller cannot tell that from the snapped price alone.

The second gap is the inverse question. The index arithmetic in GetNext turns a price and a number of steps into a tick, but turning two prices into a number of steps means subtracting positions by hand, and a position exists only for exact ticks. Stepping and counting need the same thing underneath: where a price falls among the sorted ticks, whether or not it equals one of them.

So I want one private primitive, CountBelow, which returns how many ticks lie below a price and counts an equal tick when asked to. The constructor already sorts _prices ascending, so halving the range is safe, and the result doubles as the position of the first tick not counted. I note that reliance in the constructor comment, because dropping the sort would now break more than tick order.

StepFrom builds on it. Going up, the start is the inclusive count minus one, the last tick at or below the price; going down, it is the exclusive count, the first tick at or above it. For 1.015 going up the count is 1, the start is 0, and one step reaches position 1, which is 1.02. Going down the count is again 1, and one step reaches position 0, which is 1.01. For 1.10 going down the count is 4 and one step reaches position 3, so 1.04 is no longer skipped.

The start may sit one place outside the ladder, at minus one or at the length, and that is intended: a price under the bottom tick needs one step to arrive on it. The range test is applied to the target only, in the same form GetNext uses, so running off either end gives null. An empty ladder gives null for every request, since no target can be in range. Zero steps go to GetNext, because standing still between two ticks does not land on a tick; an exact tick returns itself and anything else gives null.

I considered relaxing GetNext itself. Its null for a price off the ladder is an answer that some caller probably uses as a validity check, and turning it into a tick would change results silently. An optional parameter would avoid that, but it would alter the signature and give one method two meanings. A separately named method keeps the strict one intact, and the comment inside GetNext can point to it instead of recommending a snap that may lose a tick.

StepsBetween subtracts two counts, with the inclusive flag set when the move is upwards. That counts the ticks above the starting price up to and including the target, or on the way down, those below the start down to and including the target. From 1.015 to 1.04 the counts are 4 and 1, so the answer is 3, for 1.02, 1.03 and 1.04. From 1.04 to 1.015 they are 1 and 3, so the answer is minus 2, for 1.03 and 1.02. The two directions need not mirror each other when an end lies between ticks, because the starting tick is never counted. For two distinct ticks on a ladder without duplicates they do mirror, and equal prices give 0.

Snap contains two linear scans that answer the same positional question, so I let it use CountBelow too, rather than keep three ways of finding a neighbour that could drift apart. The exclusive count is exactly the first tick at or above the price, and the inclusive count minus one is exactly the last at or below it. The fallbacks stay: the highest tick when Save finds nothing above, and position 0 when the other side finds nothing below, now through Math.Max.

Duplicates deserve a thought, since the constructor keeps them in the array and _index remembers the last one. GetNext going down from a doubled tick can therefore return the same price again. StepFrom starts from the first of the equal entries when going down and from the last when going up, so it leaves the price at once. StepsBetween counts entries, so a doubled tick on the way counts twice. I leave GetNext as it is.

Tests should pin 1.015 one step each way, 1.10 one step down, a price below 1.01 one step up, zero steps on and off a tick, and a run past each end. For counting they should cover the 3 and minus 2 above as well as equal prices. Snap needs cases for both sides on a tick, between ticks and beyond each end, and GetNext one case showing that 1.015 still gives null.

@@ -18,8 +18,8 @@
 	{
 		MarketId = marketId;
 
-		// Prices are sorted ascending so that index order is tick order; duplicates keep the last
-		// index in _index.
+		// Prices are sorted ascending so that index order is tick order, which CountBelow relies on;
+		// duplicates keep the last index in _index.
 		_prices = prices.OrderBy(p => p).ToArray();
 		_index = new Dictionary<decimal, int>(_prices.Length);
 		for (int i = 0; i < _prices.Length; i++)
@@ -49,13 +49,46 @@
 	public decimal? GetNext(decimal price, int steps)
 	{
 		var index = IndexOf(price);
-		// A price that is not exactly a tick gives null; snap it first if it may fall between
+		// A price that is not exactly a tick gives null; StepFrom also takes a price between
 		// ticks.
 		if (index < 0)
 			return default(decimal?);
 
 		var target = index + steps;
 		return target >= 0 && target < _prices.Length ? _prices[target] : default(decimal?);
+	}
+
+	/// <summary>
+	/// The tick <paramref name="steps"/> ticks above (positive) or below (negative) any price, be it a
+	/// tick or not. From between two ticks the first step lands on the nearest tick in that
+	/// direction. Nothing when the steps run off the ladder.
+	/// </summary>
+	public decimal? StepFrom(decimal price, int steps)
+	{
+		// Without a step there is no direction, so only a price that is a tick has an answer.
+		if (steps == 0)
+			return GetNext(price, 0);
+
+		// Going up, start at the last tick at or below the price; going down, at the first one at
+		// or above it. Either may lie one place outside the ladder.
+		var start = steps > 0
+			? CountBelow(price, inclusive: true) - 1
+			: CountBelow(price, inclusive: false);
+
+		var target = start + steps;
+		return target >= 0 && target < _prices.Length ? _prices[target] : default(decimal?);
+	}
+
+	/// <summary>
+	/// Ticks passed going from one price to another, positive upwards and negative downwards. A tick
+	/// at the target counts, a tick at the start does not; neither price has to be a tick.
+	/// </summary>
+	public int StepsBetween(decimal fromPrice, decimal toPrice)
+	{
+		// Upwards a tick equal to either price belongs below it, downwards above it. That leaves
+		// out the start and takes in the target both ways.
+		var inclusive = toPrice > fromPrice;
+		return CountBelow(toPrice, inclusive) - CountBelow(fromPrice, inclusive);
 	}
 
 	/// <summary>The nearest valid tick on the passive side: at or above the price for Save, at or below it for Take.</summary>
@@ -67,19 +100,16 @@
 
 		if (side == StockSide.Save) 
 		{
-			foreach (var tick in _prices)
-				if (tick >= price)
-					return tick;
+			var above = CountBelow(price, inclusive: false);
+			if (above < _prices.Length)
+				return _prices[above];
 			// Above the top tick a Save price clamps to the highest tick; below the bottom a Take
 			// price clamps to the lowest.
 			return _prices[_prices.Length - 1];
 		}
 
-		for (var i = _prices.Length - 1; i >= 0; i--)
-			if (_prices[i] <= price)
-				return _prices[i];
-
-		return _prices[0];
+		var below = CountBelow(price, inclusive: true) - 1;
+		return _prices[Math.Max(below, 0)];
 	}
 
 	/// <summary>Decimal places shown on the exchange for the tick at a position: the spacing to its neighbours, fixed by the odds.</summary>
@@ -104,6 +134,26 @@
 		// 1.01 with gap 0.01 gives max(2, min(2, 2)) = 2; tick 100 with gap 10 gives max(0, 0) =
 		// 0.
 		return Math.Max(StepDecimals(gap), Math.Min(PriceDecimals(_prices[index]), PriceDecimalsCap));
+	}
+
+	/// <summary>
+	/// Number of ticks below a price, with a tick equal to it counted when
+	/// <paramref name="inclusive"/>. This is also the position of the first tick not counted.
+	/// </summary>
+	private int CountBelow(decimal price, bool inclusive)
+	{
+		var low = 0;
+		var high = _prices.Length;
+		while (low < high)
+		{
+			var middle = low + (high - low) / 2;
+			if (_prices[middle] < price || (inclusive && _prices[middle] == price))
+				low = middle + 1;
+			else
+				high = middle;
+		}
+
+		return low;
 	}
 
 	/// <summary>
